The spreadsheet export on the distributor group grid contains only the detail rows. Once the file is saved or passed on, nothing in it says which financial year, unit or distributors the figures were filtered by, so two exports with different filters are hard to tell apart. The exported file should open with one line above the detail table giving the year, plus the unit and distributor names when these were chosen. That line must describe the filters the exported figures were loaded with, even if the lists on the page have been changed since. The detail table itself stays as it is.

The export handler already has a place for this. It declares strWhereTitle and fills it from ViewState["strWhereTitle"], but the text that reaches the file is only strgvHeaderDetails, which comes straight from ConvertDataTableToHTML(dsPrintData.Tables[1]). Whatever strWhereTitle holds, the file gets the detail table and nothing else. The need is therefore twofold: the title has to be given a real value, and it has to be written.

The first question is where that value comes from. Reading ddlYear, ddlUnit and the distributor list at export time is tempting, but wrong. The export takes its rows from Session["dsGetDistributorGroup"], which holds the result of the last load. If someone loads one year, picks another and exports without reloading, the lists say one thing and the rows another. A heading that names the wrong year is worse than no heading, so the title has to be fixed at the moment the data is cached.

The next question is where to keep it. The present line suggests view state, but view state belongs to one rendered page while the cached DataSet belongs to the session. With the page open in two tabs, the second tab's load replaces the shared DataSet, and the first tab would then export those rows under its own older title. I prefer to attach the title to the DataSet through ExtendedProperties, so that the rows and their description are replaced together and cannot drift apart. A second session key would also work, but every place that sets or clears the first key would have to remember it.

Two places put a result into the cache: the initial bind, with ds, and the Go handler, with dsData. Both need to set the title just before they store the DataSet. The initial bind has a year in strYearId but no unit or distributor chosen, so it passes empty strings for those. The Go handler passes strYear, the text of the selected unit, and tooltiptext, which already collects the selected distributor names separated by commas and only needs its trailing comma trimmed.

I put the wording in one small helper so that both paths produce the same form. The year is always written, since both calls pass one. Unit and distributors appear only when they are not empty. I considered writing "All" for an empty distributor selection, but the procedure probably narrows the result by user as well, so "All" could claim too much. Leaving an unchosen filter out says only what is known.

Take a Go with year 2023-24, unit Cases and distributors "A & B" and "C". Today the file begins directly with the table of column names. With the title in place it begins with "Year: 2023-24 | Unit: Cases | Distributors: A & B,C" and the same table follows. After a first load for 2023-24 with no further choice, the line is just "Year: 2023-24".

The file is HTML, so the title goes through Server.HtmlEncode and a name with an ampersand displays as it is spelled. I place it in a one-cell table of its own whose colspan equals the number of detail columns, so that a long list of names should not stretch the first column when a spreadsheet program opens the file. ConvertDataTableToHTML keeps its signature and output, as it is public and its job is just the table. When a cached DataSet carries no title, the lookup gives null and the export writes the table alone, as it does now. An empty cache still leaves dsPrintData null, so the conversion throws and is logged as before.

A test should pin the title for a first load, for a Go with a unit and no distributors, and for a Go with two distributors. The most valuable case is the one where a different year is selected after loading and the export runs without another Go: the line must name the loaded year. It is also worth checking that the markup after the title matches what the conversion returns. How SaveAsExcel treats two consecutive tables still has to be checked; I expect it to place them one below the other.

@@ -172,10 +172,12 @@
             DataSet dsPrintData = null;
             string ExcelType = "xls";
             string sParam = string.Empty;
-            strWhereTitle = (string)ViewState["strWhereTitle"];
             if (Session["dsGetDistributorGroup"] != null)
             {
                 dsPrintData = (DataSet)Session["dsGetDistributorGroup"];
+                // The title travels with the cached data, so it names the filters these rows were
+                // loaded with and not whatever the lists show now.
+                strWhereTitle = (string)dsPrintData.ExtendedProperties["strWhereTitle"];
             }
             // The file name joins the session user name, a fixed label and a timestamp to the
             // second. The hh part uses the 12-hour clock.
@@ -196,10 +198,17 @@
 
             IsHeader = true;
             string strgvHeaderDetails;
-            // Only table 1, the detail rows, is exported. If the session cache is empty,
-            // dsPrintData is null, the call throws, and the catch only logs it, so no window
-            // opens.
+            // Only table 1, the detail rows, is exported, below a line that names its filters. If
+            // the session cache is empty, dsPrintData is null, the call throws, and the catch only
+            // logs it, so no window opens.
             strgvHeaderDetails = ConvertDataTableToHTML(dsPrintData.Tables[1]);
+            if (!string.IsNullOrEmpty(strWhereTitle))
+            {
+                // The title cell spans all detail columns, so a long title does not widen the
+                // first one.
+                strgvHeaderDetails = "<table><tr><td colspan=\"" + dsPrintData.Tables[1].Columns.Count + "\" style=\"font-weight:bold;\">"
+                    + Server.HtmlEncode(strWhereTitle) + "</td></tr></table>" + strgvHeaderDetails;
+            }
             SWGeneral = File.AppendText(Path);
             SWGeneral.WriteLine(strgvHeaderDetails);
             SWGeneral.Close();
@@ -248,6 +257,23 @@
         }
         builder.Append("</table>");
         return builder.ToString();
+    }
+    /// <summary>
+    /// Builds the plain text line that heads the export, for example "Year: 2023-24 | Unit: Cases".
+    /// The unit and the distributors are left out when they are empty.
+    /// </summary>
+    private string GetWhereTitle(string strYear, string strUnit, string strDistributors)
+    {
+        string strTitle = "Year: " + strYear;
+        if (!string.IsNullOrEmpty(strUnit))
+        {
+            strTitle += " | Unit: " + strUnit;
+        }
+        if (!string.IsNullOrEmpty(strDistributors))
+        {
+            strTitle += " | Distributors: " + strDistributors;
+        }
+        return strTitle;
     }
     /// <summary>
     /// Runs the procedure with the signed-in user, an empty distributor list and unit, and the
@@ -291,6 +317,9 @@
             }
             else
             {
+                // No unit or distributor is chosen on this path, so the export title has only the
+                // year.
+                ds.ExtendedProperties["strWhereTitle"] = GetWhereTitle(strYearId, string.Empty, string.Empty);
                 Session["dsGetDistributorGroup"] = ds;
                 gvCustomers.DataSource = ds.Tables[0];
                 gvCustomers.DataBind();
@@ -419,6 +448,9 @@
             {
                 lblMessage.Visible = false;
                 lblMessage.Text = "";
+                // The export title is stored with the data it describes. tooltiptext holds the
+                // selected distributor names with a trailing comma.
+                dsData.ExtendedProperties["strWhereTitle"] = GetWhereTitle(strYear, ddlUnit.SelectedItem.Text, tooltiptext.TrimEnd(','));
                 Session["dsGetDistributorGroup"] = dsData;
                 gvCustomers.DataSource = dsData.Tables[0];
                 gvCustomers.DataBind();
